Two nickname tests switch the backend off by unsetting WWW_HOST by hand. One never restores it, and the other restores it only if its assertions pass. Any failure leaves the variable unset for later tests. The host should always come back.

Two tests make backend calls fail by clearing the WWW_HOST environment variable. NicknameListLoadsAtMostOnceInTwoMinutesUnlessALoadFails saves the value in a local called backend, sets the variable to null, opens the list, asserts, and then sets the saved value back. If either assertion in between fails, xUnit unwinds past the restore. FailedSaveShowsTheErrorPopupAndKeepsTheNickname is worse: it sets the variable to null and never restores it. The environment belongs to the process, so every test that runs afterwards in the same process probably finds no backend host. A sign-in there would then fail for a reason unrelated to that test.

The save, clear and restore dance is the awkward idiom, and it is written out by hand in one test and only half written in the other. I want one static helper beside OpenList that runs a body with the host unset and restores it in a finally block. Inlining try/finally in each test would also work, but the same five lines would then appear twice and hide what each test checks. An IDisposable scope type would read well inside the existing using blocks, but it adds a type for two callers. An Action-taking helper is enough, and the lambdas can capture run directly.

In the two-minute test, only the failing first load and its two assertions go inside the helper. The second OpenList already ran after the host was restored, so it stays outside. In the failed-save test, I keep the click, the wait and all three assertions inside. That way the game state is checked while the host is still unset, exactly as before. The host is restored only after the checks. No assertion is dropped or loosened.

Take the failed-save test when the variable is, say, "localhost:8080" before it starts. Today the test ends with WWW_HOST null, and a later SignedIn run reads no host. With the helper, WWW_HOST is "localhost:8080" again as soon as the lambda returns or throws. The same holds if the nextUpdate assertion in the two-minute test fails: today the host stays null, and with the helper it is restored.

@@ -36,6 +36,20 @@
 	}
 
 	/// <summary>
+	/// Runs body with WWW_HOST unset, so backend calls fail, and always restores the host.
+	/// </summary>
+	static void WithoutBackend(Action body)
+	{
+		string backend = Environment.GetEnvironmentVariable("WWW_HOST");
+		Environment.SetEnvironmentVariable("WWW_HOST", null);
+		try {
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("WWW_HOST", backend);
+		}
+	}
+
+	/// <summary>
 	/// The entry at index i of the nickname grid, counted from 0.
 	/// </summary>
 	static PlayerNickName Entry(int i) => GetNickName.instance.nicknameGrid.transform.GetChild(i).GetComponent<PlayerNickName>();
@@ -192,15 +206,14 @@
 	public void NicknameListLoadsAtMostOnceInTwoMinutesUnlessALoadFails()
 	{
 		using (var run = SignedIn()) {
-			string backend = Environment.GetEnvironmentVariable("WWW_HOST");
 			// With no backend host the first load fails, so nextUpdate stays due and the wait
 			// panel closes.
-			Environment.SetEnvironmentVariable("WWW_HOST", null);
-			OpenList(run);
-			Assert.True(GetNickName.instance.nextUpdate <= DateTime.UtcNow);
-			Assert.False(GetNickName.instance.nicknameWaiting.activeSelf);
-
-			Environment.SetEnvironmentVariable("WWW_HOST", backend);
+			WithoutBackend(() => {
+				OpenList(run);
+				Assert.True(GetNickName.instance.nextUpdate <= DateTime.UtcNow);
+				Assert.False(GetNickName.instance.nicknameWaiting.activeSelf);
+			});
+
 			OpenList(run);
 			Assert.Equal("Quiz King", GetNickName.instance.nowNickNameText1.text);
 			// A successful load sets nextUpdate about two minutes ahead.
@@ -274,14 +287,15 @@
 	{
 		using (var run = SignedIn()) {
 			OpenList(run);
-			// Unsetting the host makes the save fail.
-			Environment.SetEnvironmentVariable("WWW_HOST", null);
-			run.Do("nickname2.OnClick");
-			run.Wait(1);
-			Assert.True(Ui.errorPopUp.activeSelf);
-			Assert.Equal("Quiz King", GetNickName.instance.nowNickNameText1.text);
-			// The change mark is hidden even after the failed save.
-			Assert.False(Entry(1).changeNickName.activeSelf);
+			// Unsetting the host makes the save fail; the host comes back after the checks.
+			WithoutBackend(() => {
+				run.Do("nickname2.OnClick");
+				run.Wait(1);
+				Assert.True(Ui.errorPopUp.activeSelf);
+				Assert.Equal("Quiz King", GetNickName.instance.nowNickNameText1.text);
+				// The change mark is hidden even after the failed save.
+				Assert.False(Entry(1).changeNickName.activeSelf);
+			});
 		}
 	}
 }
